Every operation in this file can only send its property changes to whatever PhotonPeerListener.Instance is at the moment the operation is constructed. That instance must therefore already exist, and code that holds a different listener has no way to direct an operation to it. Please let the authenticate, buy item, buy resources and start buy resources operations be created for a specific listener supplied by the caller, without needing the shared instance. Operations derived from CustomBaseOperation elsewhere should be able to offer the same. Creating an operation with no arguments must keep working exactly as today.

The parameterless constructor of CustomBaseOperation does one thing: it assigns PhotonPeerListener.Instance.UpdateChangedProperties to OnPostProcessHandler. Its own comment spells out the consequence, that the instance must exist before any operation is created. The four concrete operations declare no constructor, so they inherit that rule through the implicit one. The target of post-processing is thus fixed by a static lookup, and the caller has no say in it.

That is awkward in two situations the code itself suggests. One is start-up order: an operation cannot be built until the shared listener is in place, even when the caller already has a listener in hand. The other is more than one listener, for instance a separate one in a test or for a second connection. Today the caller would have to swap the shared instance around each construction, which affects everything else that reads it.

What I want is for the listener to be an input at construction. I give CustomBaseOperation a second protected constructor that takes a PhotonPeerListener and assigns listener.UpdateChangedProperties to the same OnPostProcessHandler. UpdateChangedProperties is already reached through an instance today, so converting it from another instance of that class is the same kind of assignment, and I need to assume nothing about the handler's delegate type. PhotonPeerListener.Instance is not read at all on this path.

Constructors are not inherited in C#, so the base class alone does not help anyone who creates a BuyItemOperation. Each of the four operations needs a public constructor that forwards the listener. Declaring one makes the implicit parameterless constructor disappear, and I know the client's Operations class calls new AuthenticateOperation(), new BuyItemOperation() and the other two without arguments. So each class also gets an explicit, empty parameterless constructor. It chains implicitly to the unchanged base constructor, which is exactly what the implicit one does now.

I consider a settable listener or a rebind method instead. Either could change the target later, but the object would still have to be built first, and building it is the step that needs the shared instance. It would also introduce a period in which an operation points at the wrong listener. A single constructor with an optional listener parameter looks shorter, but it leaves no true parameterless constructor, which matters to anything that creates operations through a new() constraint or reflection. I have no evidence that anything does, yet two plain constructors avoid the question entirely.

Within the base class I could chain the parameterless constructor to the new one and pass PhotonPeerListener.Instance along. I leave the existing assignment as it stands instead. The cost is one similar line, and the benefit is that the path every present caller takes is untouched, down to the expression it evaluates. The comment above it does need a correction: the requirement that the instance must exist now holds only for operations created through that constructor. The header comment makes the same blanket statement about binding to the shared instance, so it has to mention the supplied listener too.

Take a shared listener A and a second listener B. Under the present lines new BuyItemOperation() binds the handler to A's UpdateChangedProperties, and new BuyItemOperation(B) does not compile. Under the new lines the first expression still binds to A, while the second binds to B and leaves A out of it. If no shared instance exists and Instance is null, new BuyItemOperation() fails during construction both now and afterwards, whereas new BuyItemOperation(B) gets past the binding because it only touches B.

Passing null is the remaining edge case. There is no method to bind on a null listener, so construction fails right there, much as it does today when the shared instance is null. I do not fall back to PhotonPeerListener.Instance in that case: a caller who names a listener and gets another one silently would be harder to debug than one who fails at once. The summary on the new base constructor therefore says that the listener is required. The binding also stays fixed at construction on both paths, so replacing the shared instance later does not move an operation that already exists.

Other operations derive from CustomBaseOperation on the server side, such as UseItemOperation and ChangeNameOperation. The protected parameterless constructor remains, so they keep compiling and behaving as they do, and they can add a forwarding constructor if they ever need it. One thing to check is accessibility: PhotonPeerListener now appears in public constructor signatures, so the class has to be public. It probably is, given how it is used across the client, but the compiler will settle that immediately.

Tests should pin the choice of target rather than the mere presence of a constructor. For each of the four operations, constructing with B while A is the shared instance should leave the handler pointing at B, and constructing without arguments should leave it pointing at A. A further case should construct with B while no shared instance is set and expect success. OnPostProcessHandler is probably not public, so a small test subclass of CustomBaseOperation may be the easiest way to inspect it. The operation codes, error codes and the IsEncrypted override on AuthenticateOperation do not depend on which constructor runs.

@@ -1,9 +1,10 @@
 /*
  * Defines client operations whose post-processing goes through PhotonPeerListener.
  * CustomBaseOperation fixes the operation code, error code and ChangePropertiesDTO types for all
- * of them. On construction, it binds its post-process handler to
- * PhotonPeerListener.Instance.UpdateChangedProperties. Each concrete operation pairs a request and
- * response type with its operation code and the error code that marks its failure.
+ * of them. On construction, it binds its post-process handler to the UpdateChangedProperties method
+ * of PhotonPeerListener.Instance, or of the listener passed to the constructor. The operations
+ * declared here offer both constructors. Each concrete operation pairs a request and response type
+ * with its operation code and the error code that marks its failure.
  */
 using Common.Operations.DataTransferObjects;
 using Obravel.Common.Unity3d;
@@ -21,13 +22,31 @@
         protected CustomBaseOperation()
         {
             // Binds to whatever PhotonPeerListener.Instance is at construction time, so that
-            // instance must exist before any operation is created.
+            // instance must exist before any operation is created through this constructor.
             OnPostProcessHandler = PhotonPeerListener.Instance.UpdateChangedProperties;
+        }
+
+        /// <summary>
+        /// Binds to the given listener instead of PhotonPeerListener.Instance, which is not read
+        /// here and need not exist yet. The listener itself is required.
+        /// </summary>
+        protected CustomBaseOperation(PhotonPeerListener listener)
+        {
+            OnPostProcessHandler = listener.UpdateChangedProperties;
         }
     }
 
     public class AuthenticateOperation : CustomBaseOperation<Common.Operations.RequestAndResponse.AuthenticateRequest, Common.Operations.RequestAndResponse.AuthenticateResponse>
     {
+        public AuthenticateOperation()
+        {
+        }
+
+        public AuthenticateOperation(PhotonPeerListener listener)
+            : base(listener)
+        {
+        }
+
         protected override CustomOperationCode CodeType
         {
             get { return CustomOperationCode.Authenticate; }
@@ -49,6 +68,15 @@
 
     public class BuyItemOperation : CustomBaseOperation<Common.Operations.RequestAndResponse.BuyItemRequest, Common.Operations.RequestAndResponse.BuyItemResponse>
     {
+        public BuyItemOperation()
+        {
+        }
+
+        public BuyItemOperation(PhotonPeerListener listener)
+            : base(listener)
+        {
+        }
+
         protected override CustomOperationCode CodeType
         {
             get { return CustomOperationCode.BuyItem; }
@@ -66,6 +94,15 @@
 
     public class BuyResourcesOperation : CustomBaseOperation<Common.Operations.RequestAndResponse.BuyResourcesRequest, Common.Operations.RequestAndResponse.BuyResourcesResponse>
     {
+        public BuyResourcesOperation()
+        {
+        }
+
+        public BuyResourcesOperation(PhotonPeerListener listener)
+            : base(listener)
+        {
+        }
+
         protected override CustomOperationCode CodeType
         {
             get { return CustomOperationCode.BuyResources; }
@@ -79,6 +116,15 @@
 
     public class StartBuyResourcesOperation : CustomBaseOperation<Common.Operations.RequestAndResponse.StartBuyResourcesRequest, Common.Operations.RequestAndResponse.StartBuyResourcesResponse>
     {
+        public StartBuyResourcesOperation()
+        {
+        }
+
+        public StartBuyResourcesOperation(PhotonPeerListener listener)
+            : base(listener)
+        {
+        }
+
         protected override CustomOperationCode CodeType
         {
             get { return CustomOperationCode.StartBuyResources; }
